In the expiry column of the challan grid, pressing the slash key does nothing, so an operator who types a single-digit month as 5/25 gets the month and year digits run together. Typing a slash should finish the month, padding a single digit to two.

TxtGridExpDt_KeyPress limits the expiry editor to digits and backspace, and its summary says that the slash of an MM/YY value is inserted automatically. The filter sets e.Handled for any key that is neither numeric nor key code 8. A slash is presumably not numeric to Liabrary.Extension.IsNumeric, so it is dropped. That suits an operator who always types 0525, but not one who types 5/25. With "5" in the box, the slash leaves the text at "5", and the following 2 makes it "52". The automatic slash then probably lands after 52, which is no month.

I want the slash key to mean that the month is finished. I handle it before the digit filter, because that filter would otherwise swallow it. If the text is one digit other than 0, I put a zero in front, then append the slash and move the caret to the end. With "5" in the box, the slash now gives "05/", and typing 2 and 5 gives "05/25". With "11" in the box, the slash gives "11/". Simply letting the slash through the filter would be shorter, but it would leave "5/", which is not the two-digit month that MM/YY needs. Padding when focus leaves the cell would also be possible, but the operator would not see the corrected month while typing.

Some states should not react. An empty box, a lone "0" and text that already holds a slash all keep their text, and the key is still marked as handled. The check for an existing slash matters when someone has deleted the leading zero from "05/": the remaining "5/" is two characters long and would otherwise become "5//". Digits and backspace never enter the new branch, so they reach the same filter as before. The summary has to mention the slash key, since it currently names only digits and backspace.

A test should pin down "5" and "11" followed by a slash, giving "05/" and "11/" with the caret at the end. It should also check that a slash leaves "", "0", "5/" and "05/2" unchanged.

@@ -450,8 +450,8 @@
             }
         }
         /// <summary>
-        /// Restricts expiry input to digits and backspace and inserts the slash of an MM/YY value
-        /// automatically.
+        /// Restricts expiry input to digits, backspace and the slash key and inserts the slash of
+        /// an MM/YY value automatically. Typing the slash ends the month, padding one digit to two.
         /// </summary>
         private void TxtGridExpDt_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -460,6 +460,23 @@
 
             TextBox txt = (TextBox)sender;
             string str = Liabrary.Extension.Tostring(txt.Text).Trim();
+            // A typed slash ends the month: "5" becomes "05/" and "11" becomes "11/". An empty box,
+            // a lone "0" or text that already holds a slash is left as it is.
+            if (e.KeyChar == '/')
+            {
+                if (!str.Contains("/"))
+                {
+                    if (str.Length == 1 && str != "0")
+                        str = "0" + str;
+                    if (str.Length == 2)
+                    {
+                        txt.Text = str + "/";
+                        txt.SelectionStart = txt.Text.Length;
+                    }
+                }
+                e.Handled = true;
+                return;
+            }
             // Key code 8 is treated as backspace. Any other non-numeric key is swallowed.
             if (!Liabrary.Extension.IsNumeric(e.KeyChar) && e.KeyChar != 8)  // 8 = Back key
             {
